For a guided new player, a quest update containing a quest in state 1 opens the task panel by itself. It does so whatever view the game is in, including views where this side window is supposed to be hidden. The opening is then spent where the player cannot see it, and returning to view 1 does nothing to present it.

The automatic opening should only happen in view 1. If the update arrives in another view, the panel should open once when the player returns to view 1, provided they are still a guided new player. Updates in view 1 should behave as now.

UpdateTaskInfo does two jobs. It hands the quest message to the task panel controller, and then it decides whether to switch TaskToggle on for a guided new player. That decision looks at two things only: the local flag New_Guide_Player, and whether any entry in questdata has state 1. It never asks which view the game is in, although the rest of the class cares a great deal about that.

UpdateView resets the toggles and calls UnVisiable for every view other than 1, and only view 1 activates mOffset. OnFadeFinish calls UnVisiable again if a fade ends while the view state is not 1. So the class has a clear rule that the window belongs to view 1, and the automatic opening is the one path that ignores it.

The effect is worse than a needless assignment. Switching the task toggle on probably leads, through the toggle's change handler, into the branch of Toggle that shows TaskPanel, calls RequestTaskInfo and clears the task tip through TIPLogicControl. I know that OnToggle is registered on a toggle's onChange from outside, so this is a real event path. In another view all of that happens for a window the player cannot properly see, and the tip that might have led them to the quest is gone.

Take a concrete message with the flag true, a view state of 3, and two quests with states 0 and 1. Under the present lines the loop passes the first entry, sets miss on the second and breaks, and TaskToggle.value becomes true while view 3 is up. When a fade ends, OnFadeFinish sees 3 and calls UnVisiable. When UpdateView(1) comes later, it only activates mOffset. The toggle is still on from before, so nothing new happens to present the panel.

With the new lines the same message passes the flag check and the quest check, finds that the view state is not 1, and only sets mTaskOpenPending. TaskToggle is left alone, so there is no request and no cleared tip at that point. On UpdateView(1) the window's root is activated first, then the pending opening is taken and TaskToggle.value is set to true. If the same message arrives with a view state of 1, the toggle is switched on at once, exactly as it is now.

The simplest alternative is to skip the opening outside view 1 and remember nothing. I reject that because the decision is made only when a message arrives. If no further quest update follows, the guided player would return to view 1 and never be shown the task, which defeats the purpose of the automatic opening. Another option is to call UpdateView or change the view from here, but a quest message has no business moving the player to a different view.

I could also keep the whole message and judge it again on return. That would hold on to stale quest data for the sake of one yes or no answer. A boolean is enough, because opening the task panel already calls RequestTaskInfo and so asks for fresh data. The flag New_Guide_Player is different: it is local and cheap to read, so I check it again at the moment of opening. If the guide has ended in the meantime, the pending opening is dropped.

A later message without a state 1 quest raises the question of whether it should cancel a pending opening. I decide that it should not. The message may well carry only the quests that changed, in which case its silence about an earlier quest means nothing; that still has to be checked on the sending side. It also matches the present lines, where a message without such a quest leaves the toggle as it is and does not turn it off.

The pending state must be used exactly once. OpenPendingTaskPanel returns early when nothing is pending, and otherwise clears the field before it does anything else. If UpdateView(1) is called twice in a row and the player closes the panel in between, the second call finds the field false and leaves the panel closed. OpenTaskPanel also clears it before touching the toggle, since the change handler probably runs inside that assignment.

There is one more way for the request to be satisfied. If the task panel is opened by hand while an opening is still pending, the player has already seen what we wanted to show. I therefore clear the field in the task branch of Toggle as well, next to the tip, which is cleared for the same reason. Opening the chat panel does not clear it, because that does not show the quest.

The order inside UpdateView matters. The pending opening has to come after NGUITools.SetActive(mOffset, true), because the panel and its fade probably live under that object and should not start while it is inactive. I also rely on the view argument there and do not consult ViewManager, since I have not established whether ViewState is updated before or after UpdateView is called. For the other views nothing touches the field, so moving from view 3 to view 4 keeps the opening waiting.

For the check at message time I use the same source as OnFadeFinish, ViewManager.instance.ViewState, so that the two cannot disagree about when the window may be shown. Both go through one small method, and the number 1 gets a name that UpdateView shares. OnFadeFinish keeps its behaviour: it still calls UnVisiable exactly when the view state is something other than 1. The one assumption to verify is that a return to view 1 always reaches UpdateView(1). The main UI control does forward its view value to this method, so that is probably the case.

Callers keep the same public methods with the same signatures. The message is still forwarded to mTaskLogicCtr first in every view, so the panel's data stays current even while the opening waits. What a caller would notice is that UpdateTaskInfo outside view 1 no longer switches the toggle on, and that UpdateView(1) may now open the task panel.

A test should pin down the waiting case first: flag true, a state 1 quest, view state 3, toggle still off afterwards, then on after UpdateView(1). It should then switch the toggle off, call UpdateView(1) again and expect it to stay off. Further cases are the flag turning false before the return, which must leave the toggle off, a second message with only state 0 quests, which must not cancel the opening, and a message in view 1, which must open the panel immediately. A message whose quests are all in states other than 1 should never leave anything pending.

@@ -5,6 +5,8 @@
  * The window is folded back by the OnSpringInTaskPanel notice and by UpdateView for any view other
  * than 1. It is also hidden after a fade ends while the view state is not 1. Quest updates
  * arriving from outside are forwarded to the task panel controller.
+ * For a guided new player a quest update can also open the task panel. This happens only in view
+ * 1: when the update arrives in another view, the opening waits for the next UpdateView(1).
  */
 using UnityEngine;
 using OzNet.Client;
@@ -34,6 +36,13 @@
     private TaskPanelLogicControl mTaskLogicCtr;
     [SerializeField]
     private ChatPanelLogicControl mChatLogicCtr;
+
+    // The only view in which this window may be shown.
+    private const int MainView = 1;
+
+    // True while a quest update has asked for the task panel in a view that does not show this
+    // window. UpdateView takes the request up when the main view comes back.
+    private bool mTaskOpenPending = false;
 
     void Awake()
     {
@@ -72,25 +81,68 @@
             mTaskLogicCtr.UpdateTaskInfo(updateQuestInfo);
         }
 
-        bool miss = false;
-        // The task toggle is switched on automatically only when the local flag New_Guide_Player
-        // is true and some quest has state 1; otherwise the toggles are left as they are.
-        bool value = LocalData.instance.GetBoolValue("New_Guide_Player");
-        if (value)
-        {
-            for (int i = 0, count = updateQuestInfo.questdata.Count; i < count; i++)
+        // The task panel is opened automatically only when the local flag New_Guide_Player is true
+        // and some quest has state 1; otherwise the toggles are left as they are.
+        if (!IsGuidePlayer() || !HasQuestToShow(updateQuestInfo))
+        {
+            return;
+        }
+
+        if (IsMainViewState())
+        {
+            OpenTaskPanel();
+        }
+        else
+        {
+            // The window is hidden in this view, so opening it now would clear the task tip
+            // without the player having seen the panel.
+            mTaskOpenPending = true;
+        }
+    }
+
+    private bool IsGuidePlayer()
+    {
+        return LocalData.instance.GetBoolValue("New_Guide_Player");
+    }
+
+    private bool HasQuestToShow(MsgUpdateQuestInfo updateQuestInfo)
+    {
+        for (int i = 0, count = updateQuestInfo.questdata.Count; i < count; i++)
+        {
+            QuestData qData = updateQuestInfo.questdata[i];
+            if (qData.state == 1)
             {
-                QuestData qData = updateQuestInfo.questdata[i];
-                if (qData.state == 1)
-                {
-                    miss = true;
-                    break;
-                }
+                return true;
             }
         }
-        if (miss)
-        {
-            TaskToggle.value = true;
+        return false;
+    }
+
+    private bool IsMainViewState()
+    {
+        return ViewManager.instance.ViewState == MainView;
+    }
+
+    private void OpenTaskPanel()
+    {
+        mTaskOpenPending = false;
+        TaskToggle.value = true;
+    }
+
+    private void OpenPendingTaskPanel()
+    {
+        if (!mTaskOpenPending)
+        {
+            return;
+        }
+
+        // The request is used up here in any case, so a later UpdateView does not reopen a panel
+        // that the player has closed.
+        mTaskOpenPending = false;
+        // The guide may have ended while the player was in the other view.
+        if (IsGuidePlayer())
+        {
+            OpenTaskPanel();
         }
     }
 
@@ -117,8 +169,9 @@
 
     public void UpdateView(int view)
     {
-        if (view != 1)
-        {
+        if (view != MainView)
+        {
+            // A pending opening of the task panel is kept for the return to the main view.
             ResetAll();
             UnVisiable();
         }
@@ -126,6 +179,8 @@
         {
             // mOffset comes from BaseUIControl, and only view 1 shows it.
             NGUITools.SetActive(mOffset, true);
+            // Must follow the activation, so that the panel does not open under a hidden root.
+            OpenPendingTaskPanel();
         }
     }
 
@@ -155,7 +210,7 @@
 
     private void OnFadeFinish()
     {
-        if (ViewManager.instance.ViewState != 1)
+        if (!IsMainViewState())
         {
             UnVisiable();
         }
@@ -211,6 +266,8 @@
                 Set(ChatPanel, !state);
                 Set(TaskPanel, state);
                 RequestTaskInfo();
+                // Once the panel is open, by hand or not, no automatic opening is owed any more.
+                mTaskOpenPending = false;
                 // Opening the task panel also clears the task tip.
                 TIPLogicControl.instance.UpdateTaskTip(null, false, false);
             }
